The TOFD notch panel always offers a notch angle, and always stores whatever that spinner holds. A form that places a notch whose angle is fixed elsewhere has no way to leave the angle out: the row stays editable, and saving the panel replaces the angle already set on the target.

Let a form choose, per panel, whether the notch angle is offered. When it is not, the row should disappear, the panel should close up without an empty gap, and the target's angle should be left alone. Panels that do not ask for this must look and save exactly as they do now.

The panel edits four values of a notch: width, depth, length and an angle that lives in the builder's Angle2. Writing back is unconditional. CopyControlsToObject assigns Width, Depth and Length and then sets Angle2 from valNotchAngle.Value, whether or not the angle is something the operator is meant to decide in that place.

The designer form uses this class three times, for TOFDODParams, TOFDOD2Params and TOFDIDParams, so any choice about the angle has to belong to the instance and not to the class. Today the only variation an instance has is the inherited chkEnable, and that is all or nothing: GetHeight gives 101 when it is checked and 21 when it is not. There is no state in between where three dimensions are editable and the angle is not.

A host could try to reach this from outside, but valNotchAngle is private, and hiding it would solve only a third of the problem. The height would still be 101, leaving an empty strip, and the write would still push the hidden spinner's value into Angle2. Those three things have to move together, which is why the switch belongs in this panel. I make it a boolean property, ShowNotchAngle, defaulting to true, with the usual component attributes so it can be set in the forms designer beside the panel's other properties. The DefaultValue attribute should also keep the designer from writing out the property for panels that leave it at true.

I keep the choice in its own field, showNotchAngle, and do not read it back from valNotchAngle.Visible. In Windows Forms, Visible reports false when any parent is hidden, so a panel on a tab that is not open would claim its angle is off, and a save at that moment would silently skip the angle. The field says what the host asked for, regardless of what is on screen.

The field is given its value where it is declared, not in the constructor. C# runs field initializers before the base constructor, so if the base class asks for GetHeight while it is still setting itself up, the answer already reflects the default. With an assignment in the constructor body, such an early call would see false and get the shorter height.

The angle is the last row, which makes the layout simple. Rows are 15 pixels high in 19-pixel steps from y=25, so length sits at y=63 and the angle at y=82. The existing height is 82 plus 15 plus a 4-pixel margin, which is 101. Without the angle the same sum starts from 63 and gives 82. No other spinner has to move. An unchecked panel stays at 21 in both modes, since only the checkbox row is left there.

For the write, take a spinner that holds 10 and a host that then sets Angle2 to 30 on the builder. At present CopyControlsToObject turns that 30 back into 10. With the property left at true it still does, which is what existing panels rely on. With it set to false, Angle2 stays 30 while Width, Depth and Length are written as before. I considered disabling the spinner instead of hiding it, but a greyed row still takes up space and invites the question of why it cannot be changed, and the write would need the same condition anyway.

I leave loading as it is, so the spinner takes its value from Angle2 even while the row is hidden. That way, turning the row back on shows the angle from the last load and not a leftover starting value. The other side of this is that a host which changes Angle2 afterwards and then shows the row should load the panel again before saving, because from then on the spinner's value is written once more.

The setter returns early when nothing changes, then updates the field before it asks for the height, since GetHeight reads that field. Setting Height raises the normal size events, but it still has to be checked whether the form restacks its panels on those or only when the enable box is toggled. I do not raise a parameter change from the setter, because no value of the notch has changed at that point.

A test should pin down that a new panel reports true and is 101 high when enabled, that switching the row off gives 82 and back on gives 101, and that a disabled panel stays at 21 in both modes. For saving, it should cover the 10 and 30 case in both modes and confirm that the other three dimensions are written either way. The header comment claims that all four properties are always written back and that the height depends on chkEnable alone, so it needs to be brought in line, as does the summary on GetHeight.

@@ -2,8 +2,9 @@
  * Edits a TOFD notch's width, depth, length and angle through four stacked spinners.
  * CopyObjectToControls loads Width, Depth and Length from a ZoneTargetBuilder and the angle from
  * Angle2; this panel never reads or writes Angle. CopyControlsToObject writes the same four
- * properties back. Every spinner's Changed event goes to RaiseParameterChanged, and GetHeight
- * sizes the panel for the inherited chkEnable state.
+ * properties back, except that Angle2 is left alone while ShowNotchAngle is off. Every spinner's
+ * Changed event goes to RaiseParameterChanged, and GetHeight sizes the panel for the inherited
+ * chkEnable state and for whether the angle row is shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private SpinSlider valLength;
         private SpinSlider valNotchAngle;
 
+        // Initialized here and not in the constructor, so that GetHeight is already right if the
+        // base constructor calls it.
+        private bool showNotchAngle = true;
+
         public ZoneTargetParamsTofd()
         {
             InitializeComponent();
@@ -30,6 +35,29 @@
             valDepth.Changed += RaiseParameterChanged;
             valLength.Changed += RaiseParameterChanged;
             valNotchAngle.Changed += RaiseParameterChanged;
+        }
+
+        /// <summary>
+        /// Whether the panel offers the notch angle. When off, the angle row is hidden, the panel is
+        /// one row shorter and CopyControlsToObject leaves the builder's Angle2 as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the notch angle row. While it is hidden, the notch angle of the target is not changed.")]
+        [DefaultValue(true)]
+        public bool ShowNotchAngle
+        {
+            // Not read from valNotchAngle.Visible, which is also false while a parent is hidden.
+            get { return showNotchAngle; }
+            set
+            {
+                if (showNotchAngle == value)
+                    return;
+
+                showNotchAngle = value;
+                valNotchAngle.Visible = value;
+                // The angle is the last row, so no other spinner has to move.
+                this.Height = GetHeight();
+            }
         }
 
         private void InitializeComponent()
@@ -190,17 +218,24 @@
             targetBuilder.Width = (double)valWidth.Value;
             targetBuilder.Depth = (double)valDepth.Value;
             targetBuilder.Length = (double)valLength.Value;
-            targetBuilder.Angle2 = (double)valNotchAngle.Value;
+            // A hidden angle is not this panel's to set, so the builder keeps the one it has.
+            if (showNotchAngle)
+                targetBuilder.Angle2 = (double)valNotchAngle.Value;
         }
 
         /// <summary>
-        /// Four 15-pixel sliders stacked from y=25 in 19-pixel steps, plus a margin; unchecked falls back to the checkbox row.
+        /// Four 15-pixel sliders stacked from y=25 in 19-pixel steps, plus a margin, or three of them
+        /// when the notch angle is hidden; unchecked falls back to the checkbox row.
         /// </summary>
         protected override int GetHeight()
         {
-            // 101 is the last spinner's top at y=82, plus its 15-pixel height, plus a 4-pixel
-            // margin, which matches the Size set in InitializeComponent.
-            return chkEnable.Checked ? 101 : 21;
+            if (!chkEnable.Checked)
+                return 21;
+
+            // 101 is the angle spinner's top at y=82, plus its 15-pixel height, plus a 4-pixel
+            // margin, which matches the Size set in InitializeComponent. Without the angle row the
+            // length spinner at y=63 is the last one, and the same sum gives 82.
+            return showNotchAngle ? 101 : 82;
         }
     }
 }
